The credit page can only narrow a user's ledger by date. For a busy user, an operator looking for one debit, or one entry with a known comment or amount, has to read every row in the period by eye. Let the operator list only credits or only debits, and search the period's rows by comment, by who made the transaction, or by amount. Results should follow the choice at once, without another load. Each row must keep its true opening and closing balance, the record count should match what is listed, and the page should say when entries are hidden. Clear resets the new choices too.

The page today has exactly one way to cut a ledger down: the From and To dates. ViewAsync works out the balances for all rows, keeps those whose time falls in the range, and hands them straight to Show. Nothing after that lets the operator say which of those rows matter. For a user with many entries in a day, finding one debit means scanning the Debit column for the cells that are not blank.

The date-trimmed list is also thrown away as soon as Show has filled the grid. So even a very simple narrowing has nothing to work from except the grid's own formatted cells, or a fresh request. I want neither. Reading formatted text back out of cells is fragile, and going to the server on each keystroke is wasteful when the rows have already arrived.

My approach is to keep the date-filtered rows of the last successful view in a field, _period, and derive the grid from it. A combo offers all entries, credits only or debits only, and a text box searches. Both act on _period. The dates stay as they are and still need View, because the stored rows cover only the period that was loaded.

The point I care about most is the balance. The header comment says Parse works balances backward over the whole ledger before any trimming, so Opening and Closing are already fixed on each row when it reaches _period. Narrowing afterwards only chooses rows and never recomputes. Filtering before the balances are worked out would give wrong figures, because the hidden rows' coins would drop out of the running total.

Take a period with two rows: a credit of 50 that opens at 70 and closes at 120, then a debit of 20 that opens at 120 and closes at 100. Under the present lines both always go to Show, the record count is 2 and the status is blank. With debits only chosen, the grid lists just the second row, still reading 120.00 and 100.00, the count is 1, and the status reads "1 of 2 entries shown."

That status text matters because a narrowed ledger has gaps: one row's closing no longer has to equal the next row's opening. Without a hint, an operator could take this for a broken balance. When nothing is hidden the text is empty, so a view with the default choices ends with the same blank status as now.

For the split between credits and debits I reuse the rule Show already applies to its cells, where an amount is printed only above 0.0005. I move that test onto CreditRow as IsCredit and IsDebit, and use them both for the cells and for the choice. A row with zero coins therefore appears only under all entries, which agrees with what the operator sees: both amount cells blank. Comparing the sign of the coins instead would list such a row as a credit with an empty Credit cell.

The search looks in Comment and Transaction By without regard to case. If the text also reads as a number, it matches rows whose amount equals it. For the same two rows, typing 20 finds the debit, since its coins are −20 and I compare the absolute value. Typing 1,000 reads as 1000, which helps because the grid prints amounts with group separators. I compare against the coins rather than the Credit and Debit fields, because the unused one of those is probably 0 and a search for 0 would then match everything.

An amount has to match in full, while text may match in part. So 2 does not find the 20 unless a comment or name contains a 2. I think that is the less surprising choice, as partial matches on digits would pull in unrelated amounts.

Stale rows need care. The network failure path empties the grid so that old rows are not mistaken for fresh data. If _period survived that, touching the combo would bring those same rows back, so the failure path empties it as well. ClearFilters does the same before it resets the two new controls. Their change events then find nothing stored and return early, so a Clear does not redraw the grid or touch the status through the handlers.

The choices can also change while a load is running. In that case the rows on hand are redrawn, but the status is left alone while Busy is set, so "Loading…" is not wiped. When the load finishes, ViewAsync goes through the same ShowPeriod method and picks up whatever is selected at that moment. The same path probably serves the reload after a submit, so a credit posted while only debits are listed stays hidden, and the status says that something is.

On layout, I put the two new rows between Trans Type and From. The fields that describe a new posting stay together, the ones that decide what is listed sit together, and Submit still hugs the To date. The comment that speaks of an eighth filter row becomes wrong with nine rows, so I reword it. The panel is two rows taller, and whether that still fits at the smallest window size has to be checked.

Each keystroke rebuilds the grid from memory. For a day or a week of entries that should be fine. A very wide range might feel slower, but a delay timer seems too much for now. The form that builds this page passes the api client, the session and the user, and that constructor keeps its signature, so it needs no change.

A test should load a mixed period and check that debits only lists the right row with its opening and closing unchanged, that a zero-coin row appears only under all entries, and that 20 and 1,000 match by amount. It should also check that changing the choice after a failed load or after Clear leaves the grid empty, and that default choices list the whole period with a blank status.

@@ -3,7 +3,9 @@
  * credit or debit against that user. ViewAsync reads the user's live coin_balance, falling back to
  * the list row's Credit, and then fetches the whole ledger. Parse sorts the rows by id and works
  * the balances backward from that figure. Only after that does the date range trim what Show puts
- * in the grid, so opening and closing values still reflect the full history. SubmitAsync posts the
+ * in the grid, so opening and closing values still reflect the full history. The period's rows are
+ * kept, and the Show and Find fields narrow them further without another request; they only pick
+ * rows and never touch the balances. SubmitAsync posts the
  * change and then reloads through ViewAsync, and the Busy flag keeps the two from running at the
  * same time.
  */
@@ -46,6 +48,21 @@
     private readonly DateTimePicker _from = MakeDate(DateTime.Today);
     private readonly DateTimePicker _to = MakeDate(DateTime.Today);
     private readonly Panel _typeRow;
+    /// <summary>
+    /// Which of the period's rows the grid lists, by index: 0 all, 1 credits only, 2 debits only.
+    /// </summary>
+    private readonly ComboBox _kind = MakeCombo();
+    /// <summary>
+    /// Text or amount to look for among the period's rows; blank lists them all.
+    /// </summary>
+    private readonly TextBox _find = Box();
+
+    /// <summary>
+    /// Date-filtered rows of the last successful view, with their balances already worked out.
+    /// Emptied by a failed view and by Clear, so that a later change of _kind or _find cannot
+    /// bring old rows back.
+    /// </summary>
+    private List<CreditRow> _period = new();
 
     /// <summary>
     /// Closing balance of the newest ledger row, refreshed on each view before Parse runs.
@@ -92,11 +109,14 @@
         AddField("Amount :", _amount);
         AddField("Comment :", _comment);
         AddField("Trans Type :", _typeRow);
+        // The rows above describe a new posting; the ones from here on decide what is listed.
+        AddField("Show :", _kind);
+        AddField("Find :", _find);
         AddField("From :", _from);
         AddField("To :", _to);
 
         // The Submit button sits slightly higher than a regular row, so it
-        // hugs the To date instead of being misread as an eighth filter row.
+        // hugs the To date instead of being misread as one more filter row.
         StatusGap = 70;
         FilterPanel.Controls.Add(_submit);
         // Positions the radio buttons inside _typeRow and gives Submit the full filter width at
@@ -115,6 +135,15 @@
         ViewButton.Text = "View";
 
         SetItems(_operation, new[] { "Credit Reference" });
+
+        // The order of these items is what IsKind reads from the selected index.
+        SetItems(_kind, new[] { "All entries", "Credits only", "Debits only" });
+        _kind.SelectedIndex = 0;
+        _find.PlaceholderText = "Comment, by, amount";
+        // Both work on the rows already loaded, so they take effect at once; the dates still
+        // need View.
+        _kind.SelectedIndexChanged += (_, _) => NarrowPeriod();
+        _find.TextChanged          += (_, _) => NarrowPeriod();
 
         // Amounts are numbers worth aligning right.
         for (int c = 1; c <= 4; c++) Grid.Columns[c].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
@@ -169,12 +198,14 @@
             // The upper bound is the midnight after To, so the whole To day is included. If To is
             // 3/5, rows before 3/6 00:00 qualify. Rows without a parsed time are dropped.
             var to = _to.Value.Date.AddDays(1);
-            Show(rows.Where(r => r.When is { } t && t >= from && t < to).ToList());
-            SetStatus("", false);
+            _period = rows.Where(r => r.When is { } t && t >= from && t < to).ToList();
+            SetStatus(ShowPeriod(), false);
         }
         catch (Exception ex) when (IsNetworkError(ex))
         {
-            // On failure the grid is emptied so stale rows are not mistaken for fresh data.
+            // On failure the grid is emptied so stale rows are not mistaken for fresh data. The
+            // kept rows go too, or the next change of Show or Find would list them again.
+            _period = new List<CreditRow>();
             Grid.Rows.Clear();
             SetStatus(ErrorText(ex), true);
         }
@@ -190,6 +221,11 @@
         // Resets inputs and the grid to defaults without reloading; a later View fetches again.
         _amount.Text = _comment.Text = "";
         _credit.Checked = true;
+        // The kept rows go first, so the change events of the two fields below find nothing to
+        // redraw.
+        _period = new List<CreditRow>();
+        _kind.SelectedIndex = 0;
+        _find.Text = "";
         _from.Value = _to.Value = DateTime.Today;
         _ref.Text = "0";
         Grid.Rows.Clear();
@@ -239,6 +275,58 @@
         finally { Busy = false; _submit.Enabled = true; }
     }
 
+    /// <summary>Redraws the grid after a change of Show or Find, from the rows of the last
+    /// view.</summary>
+    private void NarrowPeriod()
+    {
+        // Nothing loaded, or nothing in the period: there is nothing to narrow.
+        if (_period.Count == 0) return;
+        string note = ShowPeriod();
+        // While a load or save runs, the status line belongs to it.
+        if (!Busy) SetStatus(note, false);
+    }
+
+    /// <summary>Lists the period's rows that pass Show and Find. Returns the status text to go
+    /// with them: blank when every row is listed, otherwise how many are. The hint matters
+    /// because, with rows hidden, one closing need not equal the next opening.</summary>
+    private string ShowPeriod()
+    {
+        int kind = _kind.SelectedIndex;
+        string find = _find.Text.Trim();
+        // Thousands separators are accepted, since the grid prints amounts with them.
+        double? amount = double.TryParse(find, NumberStyles.Number, CultureInfo.InvariantCulture, out double parsed)
+            ? parsed
+            : null;
+
+        var shown = _period.Where(r => IsKind(r, kind) && IsMatch(r, find, amount)).ToList();
+        Show(shown);
+        return shown.Count == _period.Count
+            ? ""
+            : shown.Count.ToString("N0", Draw.In) + " of " + _period.Count.ToString("N0", Draw.In) + " entries shown.";
+    }
+
+    /// <summary>
+    /// A zero-coin row is neither a credit nor a debit, so only "All entries" lists it.
+    /// </summary>
+    private static bool IsKind(CreditRow r, int kind) => kind switch
+    {
+        1 => r.IsCredit,
+        2 => r.IsDebit,
+        _ => true,
+    };
+
+    /// <summary>
+    /// Text matches any part of the comment or the name, ignoring case. A number also matches a
+    /// row of exactly that amount, credit or debit: "20" finds coins of 20 and −20, not 200.
+    /// </summary>
+    private static bool IsMatch(CreditRow r, string find, double? amount)
+    {
+        if (find.Length == 0) return true;
+        if (r.Comment.Contains(find, StringComparison.OrdinalIgnoreCase)) return true;
+        if (r.By.Contains(find, StringComparison.OrdinalIgnoreCase)) return true;
+        return amount is { } a && Math.Abs(Math.Abs(r.Coins) - a) < 0.0005;
+    }
+
     private void Show(List<CreditRow> rows)
     {
         string Money(double v) => v.ToString("N2", Draw.In);
@@ -249,14 +337,14 @@
             // Credit and Debit cells stay blank at or below 0.0005, so a zero-coin row shows only
             // its opening and closing.
             int i = Grid.Rows.Add(r.When?.ToString("M/d/yyyy hh:mm:ss tt", Draw.In) ?? "",
-                Money(r.Opening), r.Credit > 0.0005 ? Money(r.Credit) : "",
-                r.Debit > 0.0005 ? Money(r.Debit) : "", Money(r.Closing), r.Comment, r.By);
-            if (r.Credit > 0.0005) Grid.Rows[i].Cells[2].Style.ForeColor = Theme.Up;
-            if (r.Debit > 0.0005) Grid.Rows[i].Cells[3].Style.ForeColor = Theme.Down;
+                Money(r.Opening), r.IsCredit ? Money(r.Credit) : "",
+                r.IsDebit ? Money(r.Debit) : "", Money(r.Closing), r.Comment, r.By);
+            if (r.IsCredit) Grid.Rows[i].Cells[2].Style.ForeColor = Theme.Up;
+            if (r.IsDebit) Grid.Rows[i].Cells[3].Style.ForeColor = Theme.Down;
         }
         Grid.ClearSelection();
         Grid.ResumeLayout();
-        // The count reflects the date-filtered rows, not the full ledger.
+        // The count reflects the rows listed, after dates, Show and Find, not the full ledger.
         SetRecords(rows.Count);
     }
 
@@ -394,5 +482,10 @@
         public double Closing { get; set; }
         public string Comment { get; init; } = "";
         public string By { get; init; } = "";
+
+        // One threshold for both the printed cells and the Show choice, so a row listed as a
+        // credit or debit always has that cell filled.
+        public bool IsCredit => Credit > 0.0005;
+        public bool IsDebit => Debit > 0.0005;
     }
 }
